Unlocking an act and making it the active one is spelled out twice in the story code: once when the acts are built and once when an act completes. Keep that step in a single place so the two paths cannot drift apart, with story progression unchanged.

Moving the story onto an act takes two calls, Unlock on the act and then SetActiveAct with it, guarded by a check that the act exists. BuildFromActDefinitions does this for index 0 behind Acts.Count > 0, and StoryInfo_ActCompleteEvent does it for nextIndex behind nextIndex < Acts.Count. With index 0 those two guards are the same condition, so this is one rule written twice. If someone later adds a step to it, or swaps the order in one copy, the first act and the later ones would start behaving differently.

I want a small private method that takes an index, checks it against Acts.Count, unlocks the act and activates it. The obvious alternative is to put the Unlock call inside SetActiveAct, but that method is public and StoryService and StoryActView call it directly to choose an act. Unlocking there would turn a selection into progress, so SetActiveAct has to stay as it is. With the bounds check inside the helper, the completion handler shrinks to working out the next index, which no longer needs a local variable and a separate increment.

Take three acts. When the act at index 0 completes, the present code gets nextIndex 1, finds 1 < 3, then unlocks and activates Acts[1]; the new code passes 1 to the helper and does the same. When the act at index 2 completes, the index is 3, the check fails in both versions, and ActiveAct stays on the last act. Building from an empty list gives 0 < 0, so nothing is unlocked or activated, just as Acts.Count > 0 fails today.

One quirk carries over: if the completed act is not in Acts, IndexOf returns -1, so the first act is unlocked and activated. I leave that alone, since changing it would alter behaviour. A test should pin down the first act being unlocked and active after a build, the step from one act to the next, and the last act staying active once it completes.

@@ -76,12 +76,8 @@
                 Acts.Add(actInfo);
             }
 
-            //Unlock the first act, active the first act.
-            if (Acts.Count > 0)
-            {
-                Acts[0].Unlock();
-                SetActiveAct(Acts[0]);
-            }
+            //The story starts on the first act.
+            UnlockAndActivate(0);
         }
 
         /// <summary>
@@ -101,13 +97,19 @@
         /// </summary>
         private void StoryInfo_ActCompleteEvent(ActInfo completed)
         {
-            int nextIndex = Acts.IndexOf(completed);
-            nextIndex++;
             // When the last act completes, nothing further is unlocked and ActiveAct stays on it.
-            if (nextIndex < Acts.Count)
+            UnlockAndActivate(Acts.IndexOf(completed) + 1);
+        }
+
+        /// <summary>
+        /// Unlocks the act at the given index and makes it the active one. Does nothing past the last act.
+        /// </summary>
+        private void UnlockAndActivate(int index)
+        {
+            if (index < Acts.Count)
             {
-                Acts[nextIndex].Unlock();
-                SetActiveAct(Acts[nextIndex]);
+                Acts[index].Unlock();
+                SetActiveAct(Acts[index]);
             }
         }
     }
